The expired-recovery fixture claims that a refused identity resume changes nothing, but it checks less than the resume is given. Changes to the data operation directory, or to the request, inventory, intents, approval, receipt and roster files, go unnoticed. So does a key replaced under the same name. The unchanged verdict should cover all of these and fail the fixture with a short code when any differs. A data directory or input file that cannot be read also fails it. The attempt path stays outside the comparison, and the expiry wait, accepted denials, existing codes and evidence format stay as they are.

The fixture exists to prove that an expired recovery is refused without side effects. The refusal half looks sound. The side-effect half rests on two snapshots taken around the call: Tree, which walks the identity operation directory, and Remaining, which lists keys and certificates. Its verdict can only be as good as what those two functions look at, so I compare them with what the resume receives.

ResumeWindows is handed the request path and its digest, the attempt path, data.IntentsPath, data.OperationDirectory, identityIntents and operation. Tree closes over operation alone. The data operation directory goes into the same call and is never looked at, before or after. Neither are the two intents files or the request itself. A resume that writes first and checks expiry second could therefore disturb the data journal and still satisfy the final comparison.

A concrete case: the data directory holds one file, a.json, and the resume appends a byte to it before refusing on expiry. Under the present lines original equals the second Tree() because operation is untouched, the two key names and one certificate digest match, and the method goes on to build its observation. The data journal has changed and the fixture reports a clean denial.

With the data directory in the snapshot, the first pass holds an entry made of F:a.json: and the old hash, and the second holds the same path with a different hash. SequenceEqual is false, so Require throws with fixture_expired_denial_preserves_data_journal. If the file is untouched, the entries are identical and the method continues exactly as it does now.

The key half has a smaller hole. Remaining reports only Descriptor.Name for each key that CngKey.Exists finds. If k1 and k2 are present, the array is k1, k2, and it is still k1, k2 if something deletes k1 and creates a fresh key under that name. A replaced key is a lost identity, arguably worse than a missing one because it looks healthy, and the present comparison cannot tell the two apart.

I close that by adding a hash of the exported public blob to each name. The entries become k1 plus one digest and k2 plus another, and a recreated k1 carries a different digest, so the existing identity check fails under its existing code. The public blob is the right thing to hash: it is enough to tell two keys apart, and exporting it needs no permission to export the private part. The key is opened from the same provider that Exists already queries and disposed straight away.

The array length does not change, because each surviving key still yields exactly one entry. That matters for the count check, which wants exactly two keys and one certificate before the resume. The certificate side already compares digests, so it needs nothing: a different certificate has a different digest.

For the directory walk, I prefer turning Tree into a function of its root over copying its body for a second directory. The entry shape, the ordinal sort and the recursion then stay identical for both, and operation produces the same strings as before. Folding both directories into one array would also work, but the failure would no longer say which journal moved, and the existing code names the identities and the journal together.

The input documents are a different shape, since they sit at separate paths, so they get a flat list of path and hash. I include the request, the inventory, both intents files, every member approval and revocation receipt, and every roster. These documents decide whether the recovery is expired. A refused resume that rewrites one of them spoils the meaning of the denial, so a mismatch gets its own code as well.

The attempt path is the one argument I deliberately leave out. From its name it may be a place where a resume is entitled to note that it ran, and it may not even be a plain file; that still has to be checked against the resume itself. Failing the fixture on a legitimate attempt record would be a false alarm, so the comment states plainly that the path is not compared.

Timing matters a little. The extra snapshots have to be taken before the call, and I place them directly in front of the try so that nothing in the fixture runs between them and the resume. The second pass comes after the denial is established and after the existing identity comparison, so a failure that trips today's check keeps today's message even when the data journal has moved too.

Missing paths need a decision. Tree lets the directory calls throw if the root is absent, which is what happens for operation now, and I keep that for both roots. File reads behave the same way. If the resume deletes an input, the second pass throws a file-not-found exception instead of a coded mismatch, which still stops the fixture. A data directory absent from the start also stops it; since the resume is handed that directory, it probably always exists by then.

For callers, the signature and the returned observation stay as they are. The identity checks call WaitAndDeny and keep its result in a variable, and that continues to compile and to receive the same kind of value. What they can notice is a failure where there was none: two new codes, and the existing preservation code when a key is swapped. The header comment describes the snapshots in detail, so it has to describe the wider set.

A test should pin down each blind spot separately: a changed byte in the data directory, a new empty subdirectory there, a rewritten roster, and a key recreated under its old name must each fail with the matching code. The untouched case has to keep passing, with two keys and one certificate counted. It should also be confirmed that a correct refusal really leaves the data directory alone, for instance without dropping a lock file in it, because the fixture now insists on that.

@@ -1,9 +1,11 @@
 /*
  * Waits until every approval, revocation receipt and identity roster behind a recovery request has
  * expired, then runs an ordinary Windows identity resume and requires it to be refused with one of
- * three expiry codes. Before and after that resume it snapshots the operation directory (relative
- * paths plus file hashes) and the CNG keys and current-user certificates named by the identity
- * intents, and requires both snapshots to match. The result is written once to a new JSON evidence
+ * three expiry codes. Before and after that resume it snapshots the identity and data operation
+ * directories (relative paths plus file hashes), the request, inventory, intents, approval, receipt
+ * and roster files (paths plus file hashes), and the CNG keys (names plus public key hashes) and
+ * current-user certificates named by the identity intents, and requires every snapshot to match.
+ * The attempt path is not compared. The result is written once to a new JSON evidence
  * file and returned. Every failed check throws InvalidDataException carrying a short code.
  */
 using System.Diagnostics;
@@ -36,6 +38,26 @@
     private static string Hash(byte[] bytes)
     {
         return Convert.ToHexStringLower(SHA256.HashData(bytes));
+    }
+
+    /// <summary>
+    /// Entries look like "D:sub" or "F:sub/file:hash" and are sorted ordinally, so two snapshots of
+    /// the same root compare equal regardless of enumeration order. A missing root throws.
+    /// </summary>
+    private static string[] Tree(string root)
+    {
+        return Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Select(p => $"D:{Path.GetRelativePath(root, p)}")
+            .Concat(Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(p => $"F:{Path.GetRelativePath(root, p)}:{Hash(File.ReadAllBytes(p))}"))
+            .Order(StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Snapshots single files as "F:path:hash" in the order given. The paths are kept as they are
+    /// because the files need not share a root. A missing file throws.
+    /// </summary>
+    private static string[] Files(string[] paths)
+    {
+        return paths.Select(p => $"F:{p}:{Hash(File.ReadAllBytes(p))}").ToArray();
     }
 
     internal static NativeRecoveryExpiredObservation WaitAndDeny(
@@ -74,20 +96,36 @@
 
         var intents = JsonSerializer.Deserialize<IdentityRemovalIntents>(File.ReadAllBytes(identityIntents))
             ?? throw new InvalidDataException("fixture_expired_original_intents");
-        // Entries look like "D:sub" or "F:sub/file:hash" and are sorted ordinally, so two
-        // snapshots compare equal regardless of enumeration order.
-        string[] Tree()
-        {
-            return Directory.GetDirectories(operation, "*", SearchOption.AllDirectories).Select(p => $"D:{Path.GetRelativePath(operation, p)}")
-                .Concat(Directory.GetFiles(operation, "*", SearchOption.AllDirectories).Select(p => $"F:{Path.GetRelativePath(operation, p)}:{Hash(File.ReadAllBytes(p))}"))
+        // The documents that decide whether this recovery is expired, plus both intents files. A
+        // refused resume has no business rewriting any of them. The attempt path is also passed to
+        // the resume but is deliberately not part of this comparison.
+        string[] inputs =
+        [
+            approval.RequestPath,
+            request.Inventory.Path,
+            data.IntentsPath,
+            identityIntents,
+            .. request.Members.Select(m => m.ApprovalPath),
+            .. request.Members.Select(m => m.RevocationReceiptPath),
+            .. inventory.IdentityPlan.Inputs.Rosters.Select(m => m.Path),
+        ];
+
+        // The public key hash tells a surviving key from a new one created under the same name;
+        // only the public part is exported, so the private key's export policy does not matter.
+        string KeyEntry(string name)
+        {
+            using var key = CngKey.Open(name, CngProvider.MicrosoftSoftwareKeyStorageProvider);
+            return $"{name}:{Hash(key.Export(CngKeyBlobFormat.GenericPublicBlob))}";
+        }
+
+        (string[] Keys, string[] Certificates) Remaining()
+        {
+            // Only keys still present in the software key storage provider are reported, one entry
+            // per key, by name and public key hash.
+            var keys = intents.Keys.Select(k => k.Key.Descriptor.Name)
+                .Where(name => CngKey.Exists(name, CngProvider.MicrosoftSoftwareKeyStorageProvider))
+                .Select(name => KeyEntry(name))
                 .Order(StringComparer.Ordinal).ToArray();
-        }
-
-        (string[] Keys, string[] Certificates) Remaining()
-        {
-            // Only keys still present in the software key storage provider are reported, by name.
-            var keys = intents.Keys.Where(k => CngKey.Exists(k.Key.Descriptor.Name, CngProvider.MicrosoftSoftwareKeyStorageProvider))
-                .Select(k => k.Key.Descriptor.Name).Order(StringComparer.Ordinal).ToArray();
             var expected = intents.Certificates.Select(c => c.Certificate.Sha256).ToHashSet(StringComparer.Ordinal);
             using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
@@ -108,13 +146,17 @@
             return (keys, found.Order(StringComparer.Ordinal).ToArray());
         }
 
-        var original = Tree();
+        var original = Tree(operation);
         var originalIdentities = Remaining();
         // Exactly two keys and one certificate must remain before the resume, so the denial is
         // tested against a partly removed identity set.
         Require(originalIdentities.Keys.Length == 2 && originalIdentities.Certificates.Length == 1, "fixture_expired_remaining_original_counts");
         // Only the two filtered catches assign this; any other exception escapes the method.
         string denial = null!;
+        // The resume is also handed the data phase's directory and the input documents, so their
+        // state is captured directly before the call.
+        var originalData = Tree(data.OperationDirectory);
+        var originalInputs = Files(inputs);
         try
         {
             UninstallIdentityResume.ResumeWindows(approval.RequestPath, approval.RequestSha256, approval.AttemptPath, data.IntentsPath, data.OperationDirectory, identityIntents, operation);
@@ -132,7 +174,11 @@
         var final = Remaining();
         // The denied resume must leave keys, certificates and every file in the operation
         // directory unchanged.
-        Require(originalIdentities.Keys.SequenceEqual(final.Keys) && originalIdentities.Certificates.SequenceEqual(final.Certificates) && original.SequenceEqual(Tree()), "fixture_expired_denial_preserves_remaining_identities_and_journal");
+        Require(originalIdentities.Keys.SequenceEqual(final.Keys) && originalIdentities.Certificates.SequenceEqual(final.Certificates) && original.SequenceEqual(Tree(operation)), "fixture_expired_denial_preserves_remaining_identities_and_journal");
+        // The data phase is already complete, so its journal must not move either.
+        Require(originalData.SequenceEqual(Tree(data.OperationDirectory)), "fixture_expired_denial_preserves_data_journal");
+        // A rewritten request, approval, receipt or roster would make the denial meaningless.
+        Require(originalInputs.SequenceEqual(Files(inputs)), "fixture_expired_denial_preserves_recovery_inputs");
         var observed = DateTimeOffset.UtcNow;
         Require(observed > expiry, "fixture_actual_expiry_required");
         var observation = new NativeRecoveryExpiredObservation(
